BracingLengths should reject any negative length or factor at construction, but a negative torsional factor is accepted and yields a negative KLtor that goes on into the compression checks. It should be refused with the same exception as the others, naming ktor. The tie between each factor and its own length also exists only in the separate product getters, over six loose numbers. Please hold each factor together with its length and state the product once, so the three directions cannot drift apart. Existing property names, valid results, accepted zeros and the order of the checks must stay as they are.

The constructor opens with a comment saying that a negative value throws ArgumentOutOfRangeException naming that argument, and that zero is accepted. Below it stand seven hand-written comparisons: lbz, lz, ly, ltor, kz, ky and length. The assignments that follow store eight values. The one without a comparison is ktor, which goes straight into mKtorsion. So the comment is false for exactly one argument, and it is one that takes part in a product.

The effect is easy to follow. KLtor returns Ktorsion times Ltor, so a factor of -1.0 with an ltor of 120.0 builds an object without complaint and then reports a KLtor of -120.0. The same factor handed in as kz or ky stops at construction. I see no reason in these lines for torsion to be treated more leniently, so I take it as an omission.

It matters because KLtor does not stay inside this class. The steel specs pass it to CheckCompression beside KLz and KLy, and the report can print it as KL(torsion). A negative length there is either a wrong number in a strength check or, probably worse, one that disappears if it gets squared on the way. Refusing it at construction puts the failure where the bad input is still recognisable by name.

The smallest cure would be two more lines between the ky and length checks. That closes the hole, but it leaves the shape that helped it open: each check takes two lines, and the reader has to compare that stretch with the assignments to notice a missing name. I would rather move the comparison into a small private helper and call it once per argument, eight calls in a row. A missing entry then stands out, and the condition and exception type exist in one place.

The second awkwardness is the storage. Lz, Ly, Ltor, Kz, Ky and Ktorsion are backed by six unrelated doubles, and the fact that Kz belongs with Lz, or Ktorsion with Ltor, appears only when a getter multiplies the two. The same multiplication is written three times. Nothing is miscomputed today, but all six have the same type, so a mismatched pair in any of those getters would compile and give a plausible number. The torsion check going missing shows how one direction can quietly fall behind the other two.

So I want a private nested struct that holds one factor and one length and offers their product. The constructor builds three of them, and that is the only place where the pairing is decided. Lz and Kz then read from the same pair, and KLz asks that pair for its product. Read-only fields in the struct and read-only fields holding it keep the values fixed after construction, as the present readonly doubles do. Keeping the type private means callers have nothing new to learn.

I consider letting that struct check its own two values, which would make an unchecked pair impossible to build. The drawback is order. Today all the lengths except the member length are tested before any of the factors, so ly = -5.0 together with kz = -1.0 is reported as ly. If the pairs did the checking, the first pair would reject kz before ly was ever looked at. The difference is small but visible, and nobody needs it, so I keep the checks ahead of the pairs and run them in the present sequence. The new ktor check goes after ky and before length.

The order therefore changes for only one sort of input. If ktor and length are both negative, the present code names length because it never looks at ktor; afterwards ktor is named. That follows from refusing ktor at all, and it fits the factors being tested before the member length. Every combination with a nonnegative ktor stops at the same argument as before, or passes as before.

Two inputs show the result. With kz = 0.8 and lz = 120.0, and nothing negative elsewhere, KLz is 96.0 today, and it is 96.0 afterwards because the pair multiplies factor by length in the same operand order. With ktor = -1.0 and ltor = 120.0, the present constructor succeeds and KLtor gives -120.0; the new one throws ArgumentOutOfRangeException with ktor as the parameter name, so no object exists to ask.

Zero has to remain legal. The helper keeps the strict less-than comparison, so a zero factor or a zero length passes and the product is simply zero, which is a sensible way to express a direction that is fully braced. A value that is not a number also passes today, since comparing it with 0.0 is false, and the same comparison leaves that alone. Turning it away might be worthwhile, but it is a separate decision about what input counts as valid, and I do not want to slip it in here.

Lbz and the member length stay as plain doubles. Neither has a factor in this constructor, and giving them an invented factor of 1.0 just to make the storage uniform would suggest a product that nobody computes. They still go through the same helper, so all eight arguments are treated alike at the door even though only six end up in pairs.

For callers, the constructor arguments and all the property names and types stay put, so the code that builds these lengths in the check process and the specs that read them compile untouched. The only thing they can notice is the refusal of a negative torsional factor. A member saved with such a factor would now fail at construction instead of being checked with it; whether the user interface already prevents that input still has to be checked, but the failure would be the one kz and ky already produce.

A test should pin the new refusal, including the parameter name, and then run one negative value through each of the other seven arguments to show their names are unchanged. A case with ly and kz both negative should still name ly. One more should give the three directions distinct factors and lengths and assert all six plain values and all three products, because with equal inputs a crossed pair would go unnoticed. Zeros throughout should still construct.

@@ -12,28 +12,19 @@
         {
             // A negative value throws ArgumentOutOfRangeException naming that argument; zero is
             // accepted.
-            if (lbz < 0.0)
-                throw new ArgumentOutOfRangeException("lbz");
-            if (lz < 0.0)
-                throw new ArgumentOutOfRangeException("lz");
-            if (ly < 0.0)
-                throw new ArgumentOutOfRangeException("ly");
-            if (ltor < 0.0)
-                throw new ArgumentOutOfRangeException("ltor");
-            if (kz < 0.0)
-                throw new ArgumentOutOfRangeException("kz");
-            if (ky < 0.0)
-                throw new ArgumentOutOfRangeException("ky");
-            if (length < 0.0)
-                throw new ArgumentOutOfRangeException("length");
+            RequireNonNegative(lbz, "lbz");
+            RequireNonNegative(lz, "lz");
+            RequireNonNegative(ly, "ly");
+            RequireNonNegative(ltor, "ltor");
+            RequireNonNegative(kz, "kz");
+            RequireNonNegative(ky, "ky");
+            RequireNonNegative(ktor, "ktor");
+            RequireNonNegative(length, "length");
 
             mLbz = lbz;
-            mLz = lz;
-            mLy = ly;
-            mLtor = ltor;
-            mKz = kz;
-            mKy = ky;
-            mKtorsion = ktor;
+            mZ = new FactoredLength(kz, lz);
+            mY = new FactoredLength(ky, ly);
+            mTorsion = new FactoredLength(ktor, ltor);
             mMemberLength = length;
         }
 
@@ -47,32 +38,32 @@
 
         public double Lz
         {
-            get { return mLz; }
+            get { return mZ.Length; }
         }
 
         public double Ly
         {
-            get { return mLy; }
+            get { return mY.Length; }
         }
 
         public double Ltor
         {
-            get { return mLtor; }
+            get { return mTorsion.Length; }
         }
 
         public double Kz
         {
-            get { return mKz; }
+            get { return mZ.Factor; }
         }
 
         public double Ky
         {
-            get { return mKy; }
+            get { return mY.Factor; }
         }
 
         public double Ktorsion
         {
-            get { return mKtorsion; }
+            get { return mTorsion.Factor; }
         }
 
         public double MemberLength
@@ -86,12 +77,12 @@
         /// </summary>
         public double KLz
         {
-            get { return Kz * Lz; }
+            get { return mZ.Effective; }
         }
 
         public double KLy
         {
-            get { return Ky * Ly; }
+            get { return mY.Effective; }
         }
 
         /// <summary>
@@ -99,23 +90,41 @@
         /// </summary>
         public double KLtor
         {
-            get { return Ktorsion * Ltor; }
+            get { return mTorsion.Effective; }
         }
 
         private readonly double mLbz;
 
-        private readonly double mLz;
+        private readonly FactoredLength mZ;
 
-        private readonly double mLy;
+        private readonly FactoredLength mY;
 
-        private readonly double mLtor;
-
-        private readonly double mKz;
-
-        private readonly double mKy;
-
-        private readonly double mKtorsion;
+        private readonly FactoredLength mTorsion;
 
         private readonly double mMemberLength;
+
+        private static void RequireNonNegative(double value, string name)
+        {
+            if (value < 0.0)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        // A length kept together with the effective length factor that applies to it.
+        private struct FactoredLength
+        {
+            public readonly double Factor;
+            public readonly double Length;
+
+            public FactoredLength(double factor, double length)
+            {
+                Factor = factor;
+                Length = length;
+            }
+
+            public double Effective
+            {
+                get { return Factor * Length; }
+            }
+        }
     }
 }
